The data-point panel can only be laid out once for its use type. Changing DpUseType later leaves the previous type's boxes on screen next to the new ones. Setting it back to Default leaves the old layout in place. If the type is set before the DataContext is a DataPointViewModel, it is never laid out and the view model is never told which type it serves.

Every change of type should show exactly that type's layout, and Default should restore the layout the control started with. A type set too early should take effect when the control loads, once only.

Today DpUseTypePropertyChangedCallback runs only when the dependency property changes. It first checks that the DataContext is a DataPointViewModel and returns if not. It then returns for Default, and otherwise switches a set of rows and boxes on before calling vm.SetSelectType. Its own comment admits the weakness: controls are only switched on, so a box shown for one type stays visible if the type later changes. The summary adds that a type set while the DataContext is not yet a view model is skipped and never retried.

Two concrete cases show the leak. Take a control set to WiFiDoorLock and then switched to BleDoorLock. Today WiFiDoorLockTimeTypeBox, ReportTypeBlock, ReportTypeBox, txtTime and dtTime all stay Visible, and BleDoorLockTimeTypeBox appears beside them. Now take WiFiCommon followed by ZigBeeDoorLock. The common rows DpTypeBlock, DpTypeBox and TimeTypeBlock come back, because they are set Visible unconditionally. txtSourceType and cmbSourceType, however, stay Visible, because nothing ever hides them. Switching to Default does nothing at all, so whatever the last type showed remains.

The missed layout is the other gap. The type is usually set from the parent's XAML. Whether the DataContext is a DataPointViewModel at that moment depends on how and when it is assigned, and probably it is often not, for example when it is inherited later. In that case GatewayTimeTypeBox, say, is never shown for DpUseType.Gateway, and SetSelectType is never called. That lasts until someone changes the property to a different value, which normally never happens.

I want every layout to start from the control's original state. The obvious alternative is to set every type-specific control to Hidden or Collapsed before applying the new type. The trouble is that I do not know which of the two the XAML uses for each element, and the file is careful about the difference: the NB branch deliberately uses Hidden to keep the label's space. Forcing one value could shift the grid. So I capture the real Visibility of each layout control the first time a layout is applied, and restore exactly those values before each later one. That is independent of how the XAML declares them.

The controls involved are exactly the ones the callback touches: DpTypeBlock, DpTypeBox, TimeTypeBlock, TimeTypeBox, WiFiDoorLockTimeTypeBox, ReportTypeBlock, ReportTypeBox, txtTime, dtTime, BleDoorLockTimeTypeBox, WiFiLowPowerTimeTypeBox, GatewayTimeTypeBox, txtSourceType and cmbSourceType. I gather them in one array so the snapshot and the restore cannot drift from each other. The return-status blocks are deliberately left out. DpCmdComboBox_SelectionChanged drives them from the selected data point, not from the use type.

The snapshot is taken on the first call of the restore helper, before the first layout changes anything, so it records what the XAML left. The named fields are assigned in InitializeComponent in the constructor, so they exist by the time any property callback or Loaded handler runs. Later calls put each control back from the dictionary. The dictionary is never cleared, so the baseline stays the XAML state rather than some intermediate layout.

For the deferred case I keep the body of the static callback as it is, to avoid moving seventy lines. InitControl then invokes the callback itself after Register(), passing a DependencyPropertyChangedEventArgs for DpUseTypeProperty. The handler never reads e. By that point dataPointVM has been taken from the DataContext, so the view-model check passes whenever InitControl itself succeeds.

Calling the callback from load creates a risk: a type already laid out when the property was set would be laid out again, and SetSelectType called twice. I add a nullable appliedDpUseType field that records the type whose layout was last applied. The callback returns early when it matches the current DpUseType. The check sits after the view-model check, so a skipped attempt records nothing and the load retries it. It also sits before the restore, so a repeated call does nothing. Loaded can fire more than once, for example when the control is re-parented, and the field makes those extra calls no-ops as well.

The order inside the callback becomes: view-model check, already-applied check, restore, record the type, then the existing Default return. Default therefore now restores the original layout and still skips SetSelectType. That is a visible change. Previously switching to Default left the old boxes showing. A control whose type stays Default from the start records the snapshot, restores nothing that differs, and looks as it does today. The first applied type has appliedDpUseType null, so it never matches.

One edge case changes slightly. Suppose the type is laid out as A, then changed to B while the DataContext is temporarily not a view model, so B is skipped, then changed back to A. The early return now skips A, where today SetSelectType(A) would run again. The layout on screen is already A and no SetSelectType(B) ever happened, so nothing is lost. The flag also means that a DataContext later replaced by a different view model is probably not re-told its type. That matches today's behaviour, because the callback does not react to DataContext changes either.

With the new lines, WiFiDoorLock followed by BleDoorLock first restores the five WiFi door-lock controls to their XAML values. It then sets the three common rows and BleDoorLockTimeTypeBox to Visible. WiFiCommon followed by ZigBeeDoorLock restores txtSourceType and cmbSourceType, then shows the common rows and TimeTypeBox. A control given Gateway before its view model arrives now shows GatewayTimeTypeBox and calls SetSelectType once, when it loads. The comment about controls only being switched on, and the summary's claim that skipped layouts are not retried, both become false, so I rewrite them.

A test should pin four things. After switching from one type to another, only the second type's controls differ from their original visibility. After switching to Default, every layout control matches its original visibility and SetSelectType is not called. A type set before the DataContext is a view model is laid out on load with exactly one SetSelectType call. A second load, or a repeat of the current type, calls SetSelectType no further times.

@@ -30,6 +30,11 @@
         /// </summary>
         private DataPointViewModel dataPointVM = null;
 
+        /// <summary>
+        /// The DpUseType whose layout was last applied, or null before the first layout.
+        /// </summary>
+        private DpUseType? appliedDpUseType = null;
+
         public static readonly DependencyProperty DpUseTypeProperty =
         DependencyProperty.Register("DpUseType", typeof(DpUseType), typeof(DataPointUC), new PropertyMetadata(DpUseType.Default, DpUseTypePropertyChangedCallback));
 
@@ -40,9 +45,11 @@
         }
 
         /// <summary>
-        /// Runs only when the value changes. If the DataContext is not yet a DataPointViewModel,
-        /// both the layout and SetSelectType are skipped and are not retried here. Default leaves
-        /// the layout untouched.
+        /// Runs when the value changes and again from InitControl. If the DataContext is not yet a
+        /// DataPointViewModel, the layout and SetSelectType are skipped and retried on load. A type
+        /// that is already laid out is not applied again. Each layout first restores the original
+        /// visibility of the layout controls, so Default brings back the layout the control
+        /// started with.
         /// </summary>
         private static void DpUseTypePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -50,10 +57,13 @@
             if (uc == null) return;
             var vm = uc.DataContext as DataPointViewModel;
             if (vm == null) return;
+            if (uc.appliedDpUseType == uc.DpUseType) return;
+            uc.RestoreDpUseTypeLayout();
+            uc.appliedDpUseType = uc.DpUseType;
             if (uc.DpUseType == DpUseType.Default) return;
             // These rows are shown for every non-default type; some branches below hide them
-            // again. Controls are only switched on here, so a box shown for one type stays visible
-            // if the type later changes.
+            // again. The previous type's controls were restored above, so only this type's boxes
+            // end up visible.
             uc.DpTypeBlock.Visibility = Visibility.Visible;
             uc.DpTypeBox.Visibility = Visibility.Visible;
             uc.TimeTypeBlock.Visibility = Visibility.Visible;
@@ -138,6 +148,51 @@
         /// </summary>
         private List<SubDevTempDpModel> dpCacheList = new List<SubDevTempDpModel>();
 
+        /// <summary>
+        /// The controls a DpUseType layout may switch on or off.
+        /// </summary>
+        private UIElement[] DpUseTypeLayoutControls
+        {
+            get
+            {
+                return new UIElement[]
+                {
+                    DpTypeBlock, DpTypeBox, TimeTypeBlock, TimeTypeBox,
+                    WiFiDoorLockTimeTypeBox, ReportTypeBlock, ReportTypeBox, txtTime, dtTime,
+                    BleDoorLockTimeTypeBox, WiFiLowPowerTimeTypeBox, GatewayTimeTypeBox,
+                    txtSourceType, cmbSourceType
+                };
+            }
+        }
+
+        /// <summary>
+        /// Visibility of each layout control as the XAML left it, captured before the first
+        /// layout is applied.
+        /// </summary>
+        private Dictionary<UIElement, Visibility> dpUseTypeOriginalVisibility = null;
+
+        /// <summary>
+        /// Puts every layout control back to its original visibility, so only the next type's
+        /// layout is shown. The first call only records the original values.
+        /// </summary>
+        private void RestoreDpUseTypeLayout()
+        {
+            if (dpUseTypeOriginalVisibility == null)
+            {
+                dpUseTypeOriginalVisibility = new Dictionary<UIElement, Visibility>();
+                foreach (var control in DpUseTypeLayoutControls)
+                {
+                    dpUseTypeOriginalVisibility[control] = control.Visibility;
+                }
+                return;
+            }
+
+            foreach (var pair in dpUseTypeOriginalVisibility)
+            {
+                pair.Key.Visibility = pair.Value;
+            }
+        }
+
         public DataPointUC()
         {
             InitializeComponent();
@@ -159,6 +214,10 @@
             dataPointVM.ControlName = this.Name;
             dataPointVM.DPModel.ShowPercentage = SingletonInfo.GetInstance().globalresdic["Button_ShowPercentage"].ToString() + "0%";
             Register();
+
+            // Lays out a DpUseType that was set before the DataContext was a DataPointViewModel.
+            // Does nothing if that type is already laid out.
+            DpUseTypePropertyChangedCallback(this, new DependencyPropertyChangedEventArgs(DpUseTypeProperty, DpUseType, DpUseType));
 
             //网关面板区分子设备
             if (this.Name.ToLower().IndexOf("gateway") == 0)
